The first load of the shop edit page does work it doesn't need. The shop level list is fetched even when no shop ID is given or the ID matches no shop, although there is then nothing to edit. When a shop is found, every skin costs repeated row and column lookups and throwaway strings just to get its short name.

Make the first load cheaper. Without a shop to show, the level list should be left unfilled, like the skin and class lists. For an existing shop, the form and all its lists must come out exactly as today.

On a request that is not a postback, Page_Load calls DataBandShopList and then BandShopGroup, whatever the first call found. DataBandShopList does its work only for a ShopID above zero and returns early when the shop query gives no row. So a request with no usable shop still goes on to BandShopGroup, which probably costs a database read for the levels. That read serves a form with no shop in it.

The second cost is in the skin loop, the part of this load that grows with data. For each row it goes through mydt.Rows[i] and resolves a column by its string name, and does both again when the skin is kept. getcssname then checks for a dot and a slash with two scans, searches for the last dot, copies everything before it, searches that copy for the last slash and copies again. Only the final copy is wanted.

For the levels, I move the BandShopGroup call to the end of DataBandShopList, after the product count. A ShopID of 0 never enters the block, and an unknown ID returns before reaching the call, so neither pays for the levels. I could have had DataBandShopList report whether it found a shop and let Page_Load decide, but that changes a method signature for one caller. Placing the call last also keeps the present order: the shop fields are set first and the level list is bound after them. I want to keep that, because a list control can hold a selected value that is set before its items are bound and apply it on binding. Binding earlier could change what happens with a stored level that no longer exists.

For the names, I find both ends before copying anything. With "/Skin/Shop/blue.css", the present lines build "/Skin/Shop/blue" and then "blue". The new lines find the dot at index 15 and the slash at index 10, and take four characters from index 11, which is "blue" again with a single copy.

The slash search has to start at the dot and run backwards, not cover the whole path. Take "a.b/c": today the text is cut to "a", no slash remains in it, and the result is "a". Searching backwards from index 1 also finds no slash, so the start is 0 and the length 1, again "a". A search over the full string would find the slash at index 3 and ask for a negative length, which throws. An empty path has no dot and still gives an empty name, as does a path with a dot but no slash, such as "blue.css".

In the loop I fetch the SkinPath and SkinName columns once from the table and index each row with them. Iterating the rows directly keeps their order, so the list entries appear in the same sequence with the same text and value. Skins with an empty name are still skipped. I don't reuse results between requests, since a cached skin or level list would raise the question of when it goes stale, and nothing here needs that.

The one visible difference is the level list on a page with no shop, which is no longer filled. That matches what the early return already does to the skin and class lists, and I extend the comment there to say so. It still has to be checked that nobody relies on the levels when opening the page without a shop, though that seems unlikely.

A test should pin the name results for "/Skin/Shop/blue.css", "a.b/c", "blue.css" and an empty string. It should also load the page with an existing shop and compare the skin entries, their order and the selected level with today's, then load it with ShopID 0 and with an unknown ID and confirm that the levels are not requested. The saving per skin is small, so I make no claim about its size; the avoided level fetch is probably the larger gain whenever it applies.

@@ -113,8 +113,8 @@
         // UpdateButton_Click to read.
         if (!IsPostBack)
         {
+            // Also binds the level list, but only once a shop has been found.
             DataBandShopList();
-            BandShopGroup();
         }
     }
     /// <summary>
@@ -134,14 +134,15 @@
     /// <returns></returns>
     private string getcssname(string str)
     {
-        // Takes the file name without folder or extension, e.g. "/Skin/Shop/blue.css" loses ".css"
-        // and then everything up to the last '/', giving "blue"; a path lacking a dot or slash
-        // gives empty.
-        if (str == "" || !str.Contains(".") || !str.Contains("/"))
+        // Takes the file name without folder or extension, e.g. "/Skin/Shop/blue.css" gives
+        // "blue"; a path lacking a dot or slash gives empty. Both ends are located first so that
+        // only the name itself is copied.
+        int dot = str.LastIndexOf('.');
+        if (dot < 0 || str.IndexOf('/') < 0)
             return string.Empty;
-        str = str.Remove(str.LastIndexOf('.'));
-        str = str.Substring(str.LastIndexOf('/') + 1);
-        return str;
+        // Searches backwards from the dot, because a slash after it does not belong to the name.
+        int start = str.LastIndexOf('/', dot) + 1;
+        return str.Substring(start, dot - start);
     }
 
     /// <summary>
@@ -153,22 +154,25 @@
         if (ShopID > 0)
         {
             DataTable dt = m_Shop_Shop.GetShopByShopID(ShopID);     
-            // An unknown ID returns before the skin and class lists are filled, so they stay empty
-            // as well.
+            // An unknown ID returns before the skin, class and level lists are filled, so none of
+            // them is queried for a form that has no shop to show.
             if (dt.Rows.Count < 1)
             {
                 return;
             }
 
             DataTable mydt = m_skin.GetProSkinBySkinType("Shop");
+            // Looked up once here instead of by name for every row.
+            DataColumn pathColumn = mydt.Columns["SkinPath"];
+            DataColumn nameColumn = mydt.Columns["SkinName"];
             // Skins whose path yields no name are skipped; the rest use the skin name as text and
             // the file name as value, which is what the stored ShopStyle is matched against below.
-            for (int i = 0; i < mydt.Rows.Count; i++)
-            {
-                string str = getcssname(mydt.Rows[i]["SkinPath"].ToString());
+            foreach (DataRow skinRow in mydt.Rows)
+            {
+                string str = getcssname(skinRow[pathColumn].ToString());
                 if (str != string.Empty)
                 {
-                    ListItem myitem = new ListItem(mydt.Rows[i]["SkinName"].ToString(), str);
+                    ListItem myitem = new ListItem(skinRow[nameColumn].ToString(), str);
                     DropShopSkin.Items.Add(myitem);
                 }
             }
@@ -233,6 +237,10 @@
            // The product count is shown for information only and is not sent back by the update.
            int Productnums= conn.ExecuteCount("Select count(*) From HLShop_Product Where ShopID="+ShopID);
            this.TxtShopProductNums.Text = Productnums.ToString();
+
+            // Bound last, after the shop's own level has been set on the list, so that binding
+            // applies that selection.
+            BandShopGroup();
         }
 
     }
